Reading and writing the compact "yyyyMMddTHHmmss" date strings does far more work than the fixed layout needs. Parsing a single date creates a string of short-lived objects, and writing an end date interprets a format pattern each time. These conversions sit under the calendars editor's duration handling, so the cost repeats with every value converted. Make parsing a well-formed date allocation-free, and make writing the end date cheaper. Results must stay identical, and malformed or impossible input must keep failing exactly as it does today, including odd input that is currently accepted.

GetDateTime takes text whose layout is fixed, yet handles it as if the pieces had to be discovered. It builds a separator array, splits the string on 'T', cuts six substrings out of the two parts and hands each one to int.Parse. For one date that means an array for the separator, an array for the result, two part strings and six fragments, all garbage as soon as the DateTime exists. The actual information is fourteen digits at known positions.

The writing side has a similar mismatch. GetEndDate adds the span to the start and formats the sum with a custom pattern under the invariant culture. The runtime has to walk that pattern on every call, although the output is always fifteen characters with the 'T' at index 8. The start date probably goes through GetDateTime too, so one end date likely pays for both halves. How often the editor does this still has to be measured, but a mapper like this probably runs for each calendar entry.

For reading, I go over the digits where they are. If the text has at least fifteen characters, a 'T' at index 8, and only the digits 0 to 9 in the eight positions before it and the six after it, I accumulate one integer for the date and one for the time. Division and remainder then give the six constructor arguments. Nothing is allocated on the heap along that route.

Take "20240101T080000". Today it splits into "20240101" and "080000", the fragments "2024", "01", "01", "08", "00" and "00" are parsed, and the constructor receives 2024, 1, 1, 8, 0, 0. With the new reading, the date integer is 20240101 and the time integer is 80000. Dividing the first by 10000 gives 2024, and the two lower pairs give 1 and 1. The second yields 8, 0 and 0 in the same way. The same DateTime comes out.

I keep the splitting code for everything that does not match, rather than replacing it outright. int.Parse is more lenient than a digit check: it accepts surrounding spaces and a leading sign, and the present code also ignores surplus characters after the eight it uses from the date part. A strict parser would start rejecting such input. DateTime.ParseExact is the obvious alternative, but it would be strict as well, would throw different exceptions, and would bring back pattern interpretation. Falling through to the old route leaves all of that untouched, at the price of a failed check for unusual input.

The failure cases hold up under that arrangement. "20240101T08" has only eleven characters, so it skips the quick route and still fails in Substring. Text without a 'T' still fails on the array index. A null argument still raises a NullReferenceException, now from reading the length instead of from calling Split. "20240230T080000" passes the digit check, but the constructor receives day 30 of February either way and throws the same exception as before.

Trailing text needs a moment's thought, because I test for a length of at least fifteen, not exactly fifteen. With "20240101T080000Z" the current code takes six characters from the time part and never looks at the 'Z', so accepting it directly gives the same answer. A second 'T' further along is harmless too, since the split only uses the first two parts and the required six digits already precede it. The first 'T' must be the one at index 8, because everything before it has been checked to be a digit.

For writing, I fill a character array of fifteen and turn it into a string once. Each component goes in from its last position backwards, with zeros filling any unused places. The end date 2024-01-01 08:30:00 becomes "2024", "01", "01", 'T', "08", "30", "00", which is "20240101T083000", the same text the pattern gives. DateTime years never exceed four digits, so the widths always suffice. The array is still one temporary, but there is no pattern left to interpret.

Locale independence has to survive as well. The invariant culture currently guarantees it; writing plain digit characters from the Gregorian components guarantees it by construction. The comment on GetEndDate credits the culture, so its wording has to change, and the comment on GetDateTime should say which input is read directly and which is split. Both public signatures stay as they are.

The existing expectation that "20240101T080000" plus "30m" gives "20240101T083000" covers the ordinary case through both halves. Beyond that, I would pin a single-digit month and day, a rollover past midnight into a new year, a trailing 'Z', a time part with a space inside it, a missing 'T', a short time part and an impossible day. Those cases show that the two reading routes agree where they meet, and that speed has not cost any tolerance or altered any failure.

@@ -55,12 +55,23 @@
         }
 
         /// <summary>
-        /// Parses the compact form "yyyyMMddTHHmmss" by fixed character positions. Input without a
-        /// 'T' fails when index 1 is read. Short parts make Substring throw, and impossible values
-        /// make the DateTime constructor throw.
+        /// Parses the compact form "yyyyMMddTHHmmss" by fixed character positions. Text that is all
+        /// digits around the 'T' is read in place. Other input is split first: without a 'T' it
+        /// fails when index 1 is read, and short parts make Substring throw. Impossible values make
+        /// the DateTime constructor throw.
         /// </summary>
         public DateTime GetDateTime(string iso8601DateTime)
         {
+            int date;
+            int time;
+
+            if (iso8601DateTime.Length >= 15 && iso8601DateTime[8] == 'T'
+                && TryReadDigits(iso8601DateTime, 0, 8, out date)
+                && TryReadDigits(iso8601DateTime, 9, 6, out time))
+            {
+                return new DateTime(date / 10000, date / 100 % 100, date % 100, time / 10000, time / 100 % 100, time % 100);
+            }
+
             var dateTime = iso8601DateTime;
 
             var datetimeArray = dateTime.Split(new[] { 'T' });
@@ -68,6 +79,24 @@
             string timePart = datetimeArray[1];
 
             return new DateTime(int.Parse(datePart.Substring(0, 4)), int.Parse(datePart.Substring(4, 2)), int.Parse(datePart.Substring(6, 2)), int.Parse(timePart.Substring(0, 2)), int.Parse(timePart.Substring(2, 2)), int.Parse(timePart.Substring(4, 2)));
+        }
+
+        /// <summary>
+        /// Reads a run of the digits 0 to 9 as a number. Returns false at any other character.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                value = value * 10 + digit;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,8 +218,8 @@
 
         /// <summary>
         /// Adds the span for a duration label to the start date. The result uses the same compact
-        /// format that GetDateTime reads. The invariant culture keeps the digits and separators
-        /// independent of the user's locale.
+        /// format that GetDateTime reads. The characters are written directly, so the digits and
+        /// separators are independent of the user's locale.
         /// </summary>
         public string GetEndDate(string iso8601StartDate, string duration)
         {
@@ -199,7 +228,28 @@
 
             var end = start.Add(durationTimeSpan);
 
-            return end.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var text = new char[15];
+            WriteDigits(text, 0, 4, end.Year);
+            WriteDigits(text, 4, 2, end.Month);
+            WriteDigits(text, 6, 2, end.Day);
+            text[8] = 'T';
+            WriteDigits(text, 9, 2, end.Hour);
+            WriteDigits(text, 11, 2, end.Minute);
+            WriteDigits(text, 13, 2, end.Second);
+
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes a non-negative value into a fixed number of characters, with leading zeros.
+        /// </summary>
+        private static void WriteDigits(char[] target, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                target[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
 
         /// <summary>
